A hatch profile can only be resolved when its hatch sits directly in the model's top-level entity list. Hatches that live inside block definitions are common in drawings made of reusable parts. Today they are reported as "Cannot find entity by handle", even though the handle is valid and the entity is in the model. Lookup should also find hatches inside the model's block definitions. A hatch that is already found at top level must keep resolving exactly as it does now. Error texts and the first-match-wins rule for duplicate handles stay as they are.

`FetchHatchFromParameters` gets the model through `GetDxfModel(library)`. It then runs a single `FirstOrDefault` over `Entities`, matching on `Handle == DxfEntityHandle`. The comment above that call says plainly that it searches only top-level entities and not block contents, and that the first match wins on duplicate handles.

So a handle that points at a hatch inside a block definition gives a null entity. The method then throws `InvalidOperationException` with the "Cannot find entity by handle" message. Everything built on top of it inherits this limit. That includes `CreateProductObject` in the generic manager and, in the program, the skinned shape, which calls `_baseShape.FetchHatchFromParameters(Library)`.

The cause is only the scope of the search. Block definitions are part of the same `DxfModel`. Their hatches are ordinary `DxfHatch` entities with their own handles. Nothing else in the profile pipeline cares where the hatch is owned: `CreateProfileShapeFromDxfHatch` receives the hatch and the strategy and works from the hatch's own boundary data.

The obvious alternative is a handle-indexed lookup on the model. I would rather not build on a model-wide handle table here. That table also holds non-entity objects such as layers and styles. It would change the meaning of the "Entity isn't a HATCH" case for handles that are not entities at all. It would also give up the ordering guarantee the comment documents.

Walking the entity collections keeps that guarantee easy to state. First come the model's top-level entities, unchanged. After that come the entities of each block in the model's `Blocks` collection, in the order the collection lists them. The first entity with a matching handle is returned.

Another option is to follow inserts recursively from the top level. That is unnecessary. Nested blocks are themselves entries of the model's block collection, so one flat pass over the top level plus every block definition already reaches every entity owned by any block. It also avoids any danger of cycling through self-referencing inserts.

I split the search into two small private static helpers. One enumerates the entity scopes in order: top level first, then each non-null block's `Entities`. The other asks each scope for the first matching handle and stops at the first hit. `FetchHatchFromParameters` then calls the lookup and keeps both existing checks and messages character for character. "Cannot find entity by handle [{0:X}] in {1}." still covers a handle that exists nowhere. "Entity isn't a HATCH in …" still covers a matching entity of another type.

The scopes are typed as sequences of `DxfEntity`. The existing code already uses LINQ `FirstOrDefault` on `Entities`, so the same call works on each scope. The enumerator uses `IEnumerable<IEnumerable<DxfEntity>>` with `yield return`, which needs `System.Collections.Generic` added to the usings.

Compatibility is straightforward. Any handle that matched at top level before still matches at top level, because that scope is searched first and in the same way. The returned hatch is identical in that case. The only behavioural difference is for handles that previously led to the not-found exception and now resolve to an entity inside a block.

If such a block entity is not a hatch, the caller now gets the "isn't a HATCH" message instead of the not-found one. That is the more accurate description. Equality, hashing, `Duplicate` and `ToString` do not involve the lookup and are untouched.

Here is one example. A shape has handle 0x2A, and the only entity with that handle is a hatch inside a block definition. Today `FetchHatchFromParameters` throws "Cannot find entity by handle [2A] in DXF Shape, Handle: 2A.". With the wider search the top-level pass finds nothing, the block pass finds the hatch, and the profile is built from it.

A second example: handle 0x30 exists both at top level and, by some corruption, inside a block. Both before and after, the top-level entity is the one returned, because it is found first.

Several comments become false and need mending. These are the lookup comment in `FetchHatchFromParameters`, the summary of that method, and the class remarks on the base, the manager and the concrete shape, which say the hatch is "referenced by its handle" without saying where it is looked up. I update them to mention block definitions. I also tidy the method's empty `<param>` tag.

The edge cases are a block whose collection entry is null, which I skip defensively, and a model with no blocks, where the search reduces to today's behaviour. I leave derived classes whose `GetDxfModel` might return null as they are; that failure mode is unchanged.

A test should pin down five things. A hatch inside a block resolves to that same hatch instance. A top-level hatch still resolves as before. A duplicate handle present at top level and in a block yields the top-level one. A missing handle still produces the exact not-found message with the hex handle. A non-hatch entity inside a block should produce the "isn't a HATCH" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welnevan;
 using Welnevan.MathF.Extrusion;
@@ -14,7 +15,8 @@
     /// Profile shape based on a CAD hatch.
     /// </summary>
     /// <remarks>The CAD hatch is referenced by its handle
-    /// and reevaluated when necessary.</remarks>
+    /// and reevaluated when necessary. The hatch may live among the
+    /// model's top-level entities or inside one of its block definitions.</remarks>
     public abstract class DxfHatchProfileShapeBase : ProfileShapeBase
     {
         /// <summary>
@@ -53,15 +55,17 @@
         }
 
         /// <summary>
-        /// Fetches the DXF entity from the specific casket.
-        /// </summary>
-        /// <param name="library"></param>
+        /// Fetches the DXF entity from the specific casket, looking at the top-level entities
+        /// first and then at the entities of the model's block definitions.
+        /// </summary>
+        /// <param name="library">Library used to resolve the outlines model.</param>
         internal DxfHatch FetchHatchFromParameters(ILibrary library)
         {
 
-            // Searches only the model's top-level entities, not block contents; on duplicate
-            // handles the first match wins.
-            var entity = GetDxfModel(library).Entities.FirstOrDefault(e => e.Handle == DxfEntityHandle);
+            // Searches the model's top-level entities first and then the entities of each block
+            // definition in the order the model lists them; on duplicate handles the first match
+            // wins.
+            var entity = FindEntityByHandle(GetDxfModel(library), DxfEntityHandle);
 
             // The handle is shown in hex to match how DXF writes handles.
             if (entity == null)
@@ -73,6 +77,46 @@
                 throw new InvalidOperationException("Entity isn't a HATCH in " + ToString() + ".");
 
             return hatch;
+        }
+
+        /// <summary>
+        /// Looks up an entity by handle among the top-level entities of the model and, failing
+        /// that, among the entities of its block definitions.
+        /// </summary>
+        /// <param name="model">The outlines model.</param>
+        /// <param name="handle">DXF entity handle</param>
+        /// <returns>The first entity with the given handle, or null if there is none.</returns>
+        private static DxfEntity FindEntityByHandle(DxfModel model, ulong handle)
+        {
+            foreach (var entities in EnumerateEntityScopes(model))
+            {
+                var entity = entities.FirstOrDefault(e => e.Handle == handle);
+
+                if (entity != null)
+                    return entity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the entity collections searched for a handle: the model's top-level
+        /// entities first, then the entities of each block definition in model order.
+        /// </summary>
+        /// <param name="model">The outlines model.</param>
+        private static IEnumerable<IEnumerable<DxfEntity>> EnumerateEntityScopes(DxfModel model)
+        {
+            yield return model.Entities;
+
+            // Nested blocks are entries of the block collection themselves, so a flat pass
+            // reaches every entity owned by any block without following inserts.
+            foreach (var block in model.Blocks)
+            {
+                if (block == null)
+                    continue;
+
+                yield return block.Entities;
+            }
         }
 
         public override void ChangeSmoothing(int idx, SmoothingTechnique smoothingTechnique)
@@ -85,7 +129,8 @@
     /// Profile definition based on a CAD hatch.
     /// </summary>
     /// <remarks>The CAD hatch is referenced by its handle
-    /// and reevaluated when necessary.</remarks>
+    /// and reevaluated when necessary. The hatch may live among the
+    /// model's top-level entities or inside one of its block definitions.</remarks>
     public class DxfHatchProfileManagerBase<TDerivedParameters> : ProfileDefinition<TDerivedParameters> 
         where TDerivedParameters : DxfHatchProfileShapeBase
     {
@@ -104,7 +149,8 @@
     /// Profile shape based on a CAD hatch.
     /// </summary>
     /// <remarks>The CAD hatch is referenced by its handle
-    /// and reevaluated when necessary.</remarks>
+    /// and reevaluated when necessary. The hatch may live among the
+    /// model's top-level entities or inside one of its block definitions.</remarks>
     public class DxfHatchProfileShape : DxfHatchProfileShapeBase
     {
         /// <summary>
@@ -117,7 +163,8 @@
         /// <summary>
         /// Initializes a new instance of the DxfHatchProfileShape class.
         /// </summary>
-        /// <param name="dxfEntityHandle">DXF entity handle</param>
+        /// <param name="dxfEntityHandle">DXF entity handle of a hatch among the model's top-level
+        /// entities or inside one of its block definitions</param>
         /// <param name="model">The outlines model.</param>
         /// <param name="segmentationStrategy">Strategy for arc segmentation</param>
         public DxfHatchProfileShape(ulong dxfEntityHandle, DxfModel model, IArcSegmentationStrategy segmentationStrategy = null) : base(dxfEntityHandle, segmentationStrategy)
